The scratchpad dialog accepts text only up to a length limit, but gives no sign of how much of it is used. Someone typing a comment finds that keys stop working, and text that is already too long when the dialog opens looks no different from text that fits. Show the current length next to the limit while the user edits, and make it stand out when the text is over the limit. Where there is no limit, show just the length. What can be typed, what OK and Cancel do and what callers read back must not change.

The load handler puts the initial string into the text box and then sets `MaxLength` from `scratchPadEditStringMaxLength`. From then on the text box enforces the limit by itself, and it does so silently: once the text is full, further characters are refused. Nothing in the handler tells the user how long the text is or how close it is to the end. The caller may describe the limit in words in the dialog header, but a fixed sentence cannot follow the typing.

The comment above the `MaxLength` assignment points at a second gap. The limit applies to what the user types, while the assigned text is not cut. A string that arrives too long is therefore shown whole, and the user only notices that nothing can be added. Most callers pass a limit of 128 and an existing comment, so the ordinary case is editing a short text with a real ceiling, and the overlong case is probably rare but confusing when it occurs.

I want a small read-only label in the footer, beside the buttons, that holds the length and the limit separated by a slash. Digits and a slash need no translation. That matters because the button captions come from `Words.GetText`, and a worded message such as "characters left" would need a new entry in the word table, which lives outside this form. A used-over-allowed pair also copes with overlong text more naturally than a remaining count, which would have to go negative.

Take an initial text of "pump 4" with a limit of 128. Today the dialog shows the six characters and nothing about their number. With the label it opens showing "6 / 128", and typing one more character turns that into "7 / 128". Now take an initial text of 140 characters with the same limit. Today it looks like any other text, except that typing has no effect. With the label it reads "140 / 128" in a dark red, and returns to the normal text colour as soon as the user has deleted down to 128.

Exactly at the limit the text is still valid, so the comparison for the warning colour has to be strictly greater than. At 128 of 128 the label stays in the normal colour, and the two equal numbers already explain why the next key does nothing. I considered disabling OK while the text is over the limit, but the dialog accepts such text today and callers may depend on getting it back, so the label only informs.

A limit of 0 means no limit for the text box, as the existing comment says. Printing "6 / 0" there would be nonsense, and the greater-than test would paint every non-empty text red. So that case comes first and shows the length alone. The label's colour is never touched on that path, so it keeps the one it is created with. The limit comes from the constructor argument and I see no reason for it to change while the dialog is open.

The label has to follow every change, so the update hangs on the `TextChanged` event of the text box, which covers typing, pasting, deleting and undo alike. Key events would miss a paste from the context menu. The event alone is not enough at startup, though: assigning an empty initial string to an empty text box raises no change, and the label would keep its placeholder caption. The load handler therefore calls the update once itself. When the initial text is not empty the update runs twice, which is harmless, and both runs use the stored limit, so it does not matter that the text is assigned before `MaxLength`.

The count should be the one the text box applies, so I read `TextLength` instead of counting visible characters. The box is multiline, and a line break entered with the keyboard is a carriage return plus a line feed, so it takes two from the allowance. Showing two is right, since that is what the limit is measured in. It is a count of characters; if a caller stores the text as bytes in some encoding, that conversion remains its own concern, as it is now.

Some care is needed with the footer. Its `ForeColor` is white, which child controls inherit, so the label must set its own text colour, and I give it a light grey background that I expect to match the footer. Anchoring it bottom left keeps it in place when the window is resized, and adding it after the two buttons keeps them in front if a narrow window makes them meet. The exact position and the background shade are worth a look on screen.

A test should open the dialog with an empty string and a limit of 128 and expect "0 / 128", since that pins the explicit first update. It should then check lengths of 128 and 129 for the colour boundary, a limit of 0 for the plain count, and a line break for the step of two. Reading the text back after loading an overlong string should still give the whole string.

@@ -31,6 +31,7 @@
         private System.Windows.Forms.TextBox scratchPadTextBox;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button oKButton;
+        private System.Windows.Forms.Label lengthLabel;
         private CodeVendor.Controls.Grouper scratchpadFooterGrouper;
         private CodeVendor.Controls.Grouper scratchpadHeader;
 
@@ -63,10 +64,48 @@
             // MaxLength only limits what the user types, and 0 means no limit; the initial text
             // assigned just above is not cut to this length.
             scratchPadTextBox.MaxLength = this.scratchPadEditStringMaxLength;
+            // An empty initial text raises no TextChanged, so the label is filled here as well.
+            this.UpdateLengthLabel();
 
             oKButton.Text = Words.GetText((int)textIndex.OK);
             cancelButton.Text = Words.GetText((int)textIndex.Cancel);
             this.CenterToParent();
+        }
+
+
+        private void scratchPadTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateLengthLabel();
+        }
+
+
+        /// <summary>
+        /// Shows the current text length and the limit, for example "6 / 128", or only the length
+        /// when there is no limit. The length is counted as the text box counts it, so a line break
+        /// typed by the user takes two characters.
+        /// </summary>
+        private void UpdateLengthLabel()
+        {
+            int length = this.scratchPadTextBox.TextLength;
+            int limit = this.scratchPadEditStringMaxLength;
+
+            if (limit == 0)
+            {
+                this.lengthLabel.Text = length.ToString();
+                return;
+            }
+
+            this.lengthLabel.Text = length.ToString() + " / " + limit.ToString();
+
+            // Only the initial text can be over the limit; it is marked but still accepted.
+            if (length > limit)
+            {
+                this.lengthLabel.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                this.lengthLabel.ForeColor = SystemColors.WindowText;
+            }
         }
 
 
@@ -110,6 +149,7 @@
             this.scratchpadFooterGrouper = new CodeVendor.Controls.Grouper();
             this.cancelButton = new System.Windows.Forms.Button();
             this.oKButton = new System.Windows.Forms.Button();
+            this.lengthLabel = new System.Windows.Forms.Label();
             this.scratchpadFooterGrouper.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -121,6 +161,7 @@
             this.scratchPadTextBox.Name = "scratchPadTextBox";
             this.scratchPadTextBox.Size = new System.Drawing.Size(355, 110);
             this.scratchPadTextBox.TabIndex = 0;
+            this.scratchPadTextBox.TextChanged += new System.EventHandler(this.scratchPadTextBox_TextChanged);
             // 
             // scratchpadHeader
             // 
@@ -166,6 +207,7 @@
             this.scratchpadFooterGrouper.BorderThickness = 1F;
             this.scratchpadFooterGrouper.Controls.Add(this.cancelButton);
             this.scratchpadFooterGrouper.Controls.Add(this.oKButton);
+            this.scratchpadFooterGrouper.Controls.Add(this.lengthLabel);
             this.scratchpadFooterGrouper.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.scratchpadFooterGrouper.ForeColor = System.Drawing.Color.White;
             this.scratchpadFooterGrouper.GroupTextBoxBackgroundGradientMode = CodeVendor.Controls.Grouper.FillGradientMode.Horizontal;
@@ -218,6 +260,18 @@
             this.oKButton.UseVisualStyleBackColor = true;
             this.oKButton.Click += new System.EventHandler(this.oKButton_Click);
             // 
+            // lengthLabel
+            // 
+            this.lengthLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lengthLabel.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
+            this.lengthLabel.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.lengthLabel.Location = new System.Drawing.Point(15, 6);
+            this.lengthLabel.Name = "lengthLabel";
+            this.lengthLabel.Size = new System.Drawing.Size(120, 23);
+            this.lengthLabel.TabIndex = 3;
+            this.lengthLabel.Text = "<length>";
+            this.lengthLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ScratchpadForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
